Painting part of a texture means setting pixels one at a time, and each write that native code reports raises DataChanged separately. A listener that refreshes something then does so for every pixel, and sees half-finished content.

Callers should be able to group any writes on a texture so that DataChanged is raised at most once, when the outermost group ends. They also need to write a run of consecutive pixels, write or fill a rectangle, and reset a rectangle to the default value, each as one change. A value count that does not match its rectangle must be refused before anything is written. Ungrouped writes keep notifying as today. Include a debug check of the grouping.

The present callback does one thing: whenever native code invokes the delegate held in _NativeDataChanged, the lambda raises _DataChanged on this wrapper at once. Nothing sits between the two, so the number of managed events equals the number of native callbacks. That is right for a single write, but it gives a caller no say when a hundred writes belong together.

The writes themselves are just as fine-grained. SetValue with a pixel goes straight to SetValue_B, and the overload beside it takes an index and goes to SetValue_A. Clear resets every element and takes no area. So anyone who paints a rectangle has to write the loop and accept whatever notifications come out of it.

I assume that native code raises its change callback once for each successful SetValue call. That happens on the other side of the library boundary, so it is only probable, but it is the natural reading of a data-changed callback on a type with per-pixel setters. My design does not depend on it. If native code reports less often, grouping still gives at most one event, and if it reports nothing, no event is made up.

Take a 16 by 16 block at (8, 8). Today that is 256 SetValue calls, and with one callback per call a listener runs 256 times, the first time with one pixel painted and 255 still to come. With grouping, those 256 callbacks only mark a change as pending, and the listener runs once, after pixel (23, 23) is written. A listener that uploads or redraws the texture goes from 256 rounds to one.

I want the grouping to be a general facility and not a private detail of the rectangle methods, because callers will mix calls: fill an area, set a few pixels, clear a corner. BeginUpdate therefore returns an IDisposable, and a using block marks the extent of the group. That form also closes the group when an exception leaves the block, which a bare begin and end pair would leave to every caller. A texture whose group never closes would go silent for good, so I do not want to expose the closing half on its own.

Groups have to nest. SetValues and Fill open their own group, and a caller may already have one open around them. A depth counter handles this: only the step that brings the counter back to zero looks at the pending flag. With an outer group around a Fill, the inner close takes the depth from 2 to 1 and raises nothing, and the outer close takes it from 1 to 0 and raises the single event. The matching risk is a scope disposed twice, which would lower the counter for someone else's group. The scope gives up its texture reference through Interlocked.Exchange, so a second Dispose finds null and does nothing.

An alternative is to unsubscribe from native code while a group is open and subscribe again at the end. That would lose the information on whether anything changed at all, so I would have to raise an event for an empty group or guess. It would also churn the native subscription, where the same delegate instance has to be handed back. Keeping the subscription and recording that a callback arrived is simpler and more truthful: an empty group raises nothing.

The depth and the pending flag are read and written from both the callback and the end of a group. I do not know which thread native code uses for its callback, and it may well be the thread that makes the write, but I would rather not rely on that. A small lock covers both fields. The event itself is raised outside the lock, so a listener can write to the texture again, or wait on another thread, without holding it. By then the depth is back at zero, so a write made in the listener notifies directly, just as it does now.

Grouping belongs to the wrapper and not to the native texture. If two wrappers share one native handle, a group on the first does not hold back events on the second. That follows from where the state lives, and it seems the right answer, since the second wrapper's listeners never agreed to a delay. I state it in the comment on BeginUpdate so that nobody assumes otherwise.

Release needs one decision. After UnsubscribeNativeEvents runs, native code no longer reaches this wrapper and no event follows. If a group is still open at that moment with a change pending, closing it later would raise DataChanged on a released texture, whose listener would probably read from it. So the unsubscribe step also clears the pending flag. Closing the scope afterwards still lowers the counter and raises nothing.

For the area writes I take x, y, width and height as ulong values, because Natural2 is built from two ulong coordinates and this way I need nothing more from that type. Values for a rectangle run row by row. A 2 by 2 rectangle at (4, 5) with four values writes (4, 5), (5, 5), (4, 6) and (5, 6), in that order. With three values the count does not match, and an ArgumentException comes before the first pixel is touched, so a wrong array never leaves a half-written block. The product is computed in a checked expression, so absurd dimensions fail with an OverflowException and cannot wrap round to a small number that happens to match.

The run by index is simpler: SetValues(10, values) with three values writes indices 10, 11 and 12. An empty array writes nothing and therefore notifies nothing. None of the new methods compares coordinates with the texture's resolution, and they hand them to the same native setters that SetValue uses, so a position means the same thing by either route. Clearing an area is a fill with DefaultValue, which matches what the parameterless Clear is described as doing to the whole texture. All of these still cross into native code once per pixel. A native block call would be faster, but it would need a new export in the library, and the problem here is the notifications, not the cost of the crossing.

Existing callers keep what they have. DataProvider builds textures from a resolution and a default value and also calls CreateGradient, and neither signature moves. With no group open, the callback finds a depth of zero and raises the event immediately, as today. The comment on DataChanged does have to say that an open update delays the event, because a listener's author will look there first.

The check should pin down two things: nothing is raised while a group is open, and at most one event follows once it ends. The debug method does this on a 64 by 64 texture with a fill, a single pixel and an area clear inside one group, so it also covers nesting. It deliberately accepts zero events as well as one, because whether native code reports these writes is its own matter. A fuller test would also cover a scope disposed twice, a release inside an open group, and the mismatched value count.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Ixbera.Base;
 using Ixbera.Base.Binding;
 using Ixbera.Base.Data.Persistence;
@@ -21,6 +22,19 @@
     /// collect it while native code still holds the callback pointer.
     /// </summary>
     Native.DataChangedHandler? _NativeDataChanged;
+    /// <summary>
+    /// Guards the update depth and the pending flag, since native code may raise its callback on
+    /// another thread than the one that ends an update.
+    /// </summary>
+    readonly object _UpdateLock = new();
+    /// <summary>
+    /// The number of updates that are currently open.
+    /// </summary>
+    int _UpdateDepth;
+    /// <summary>
+    /// Whether native code has reported a change that DataChanged has not been raised for yet.
+    /// </summary>
+    bool _ChangePending;
 
     #region Dynamic Library Interface
 
@@ -119,7 +133,8 @@
     #region Constructors
 
     /// <summary>
-    /// Occurs when a change to the data has been made.
+    /// Occurs when a change to the data has been made. While an update started by BeginUpdate is
+    /// open, changes are held back and reported once when the outermost update ends.
     /// </summary>
     public event EventHandler? DataChanged
     {
@@ -273,6 +288,42 @@
     /// </summary>
     public void SetValue(Natural2 pixel, Color value) => Native.SetValue_B(NativeHandle, pixel, value);
 
+
+    /// <summary>
+    /// Sets the values of consecutive indices, beginning at an index, as one change.
+    /// </summary>
+    public void SetValues(ulong index, Color[] values)
+    {
+        using (BeginUpdate())
+        {
+            for (var i = 0; i < values.Length; i++)
+                Native.SetValue_A(NativeHandle, index + (ulong)i, values[i]);
+        }
+    }
+
+
+    /// <summary>
+    /// Sets the values of a rectangle as one change. The values are given row by row, and there
+    /// must be exactly one for each pixel of the rectangle.
+    /// </summary>
+    public void SetValues(ulong x, ulong y, ulong width, ulong height, Color[] values)
+    {
+        // Checked before the first write, so a wrong count never leaves a half-written rectangle.
+        if ((ulong)values.LongLength != checked(width * height))
+            throw new ArgumentException("The number of values does not match the size of the rectangle.", nameof(values));
+
+        using (BeginUpdate())
+        {
+            var next = 0L;
+
+            for (ulong row = 0; row < height; row++)
+            {
+                for (ulong column = 0; column < width; column++)
+                    Native.SetValue_B(NativeHandle, new Natural2(x + column, y + row), values[next++]);
+            }
+        }
+    }
+
     #endregion
 
     #region Data Management
@@ -306,6 +357,45 @@
     /// </summary>
     public void Clear() => Native.Clear(NativeHandle);
 
+
+    /// <summary>
+    /// Sets all pixels of a rectangle to the default value as one change.
+    /// </summary>
+    public void Clear(ulong x, ulong y, ulong width, ulong height) => Fill(x, y, width, height, DefaultValue);
+
+
+    /// <summary>
+    /// Sets all pixels of a rectangle to the same value as one change.
+    /// </summary>
+    public void Fill(ulong x, ulong y, ulong width, ulong height, Color value)
+    {
+        using (BeginUpdate())
+        {
+            for (ulong row = 0; row < height; row++)
+            {
+                for (ulong column = 0; column < width; column++)
+                    Native.SetValue_B(NativeHandle, new Natural2(x + column, y + row), value);
+            }
+        }
+    }
+
+    #endregion
+
+    #region Data Updates
+
+    /// <summary>
+    /// Starts an update that groups all following writes into one change. Dispose the returned
+    /// object to end it. Updates can be nested; DataChanged is raised when the outermost one ends,
+    /// and only if the data has changed. Other wrappers of the same native texture are not affected.
+    /// </summary>
+    public IDisposable BeginUpdate()
+    {
+        lock (_UpdateLock)
+            _UpdateDepth++;
+
+        return new UpdateScope(this);
+    }
+
     #endregion
 
     #region Data Conversion and Extraction
@@ -333,6 +423,30 @@
     #endregion
 
     #region Debug
+
+    /// <summary>
+    /// Checks that grouped writes raise DataChanged at most once, and not before the update ends.
+    /// </summary>
+    public static void TestUpdate()
+    {
+        var raised = 0;
+        var tex = new Texture2d(new Natural2(64, 64));
+        tex.DataChanged += (_, _) => raised++;
+
+        using (tex.BeginUpdate())
+        {
+            // Fill and Clear open updates of their own, so this covers nesting as well.
+            tex.Fill(8, 8, 16, 16, Color.Green);
+            tex.SetValue(0, Color.Green);
+            tex.Clear(8, 8, 4, 4);
+
+            if (raised != 0)
+                throw new InvalidOperationException("DataChanged was raised while an update was open.");
+        }
+
+        if (raised > 1)
+            throw new InvalidOperationException("DataChanged was raised more than once for one update.");
+    }
 
     /// <summary>
     /// Allocates a series of test textures.
@@ -359,10 +473,62 @@
         // UnsubscribeNativeEvents runs.
         _NativeDataChanged = sender =>
         {
+            if (!DeferChange())
+                _DataChanged?.Invoke(this, EventArgs.Empty);
+        };
+
+        Native.SubscribeDataChanged(NativeHandle, _NativeDataChanged);
+    }
+
+
+    /// <summary>
+    /// Marks a change as pending if an update is open. Returns false if it is to be raised now.
+    /// </summary>
+    private bool DeferChange()
+    {
+        lock (_UpdateLock)
+        {
+            if (_UpdateDepth == 0)
+                return false;
+
+            _ChangePending = true;
+            return true;
+        }
+    }
+
+
+    /// <summary>
+    /// Ends one update and raises the pending change if it was the outermost one.
+    /// </summary>
+    private void EndUpdate()
+    {
+        bool raise;
+
+        lock (_UpdateLock)
+        {
+            _UpdateDepth--;
+            raise = _UpdateDepth == 0 && _ChangePending;
+
+            if (raise)
+                _ChangePending = false;
+        }
+
+        // Raised outside the lock, so handlers are free to write to the texture again.
+        if (raise)
             _DataChanged?.Invoke(this, EventArgs.Empty);
-        };
-
-        Native.SubscribeDataChanged(NativeHandle, _NativeDataChanged);
+    }
+
+
+    /// <summary>
+    /// Ends an update when disposed. Disposing it again has no effect.
+    /// </summary>
+    private sealed class UpdateScope : IDisposable
+    {
+        Texture2d? _Texture;
+
+        public UpdateScope(Texture2d texture) => _Texture = texture;
+
+        public void Dispose() => Interlocked.Exchange(ref _Texture, null)?.EndUpdate();
     }
 
 
@@ -372,6 +538,10 @@
         // find and remove it.
         Native.UnsubscribeDataChanged(NativeHandle, _NativeDataChanged);
         _NativeDataChanged = null;
+
+        // An update that is still open must not report a change on a released texture.
+        lock (_UpdateLock)
+            _ChangePending = false;
     }
 
     #endregion
